The accent-policy interop types for window blur are declared in this shared enum file, but the steps that make them usable are not. Any window that wants a blur or acrylic backdrop has to marshal the policy into unmanaged memory, fill in the composition data with the right attribute and size, make the native call and free the memory. That sequence is easy to get subtly wrong and gets copied wherever it is needed. I want a single shared way to apply an accent state to a WPF window, with the struct layouts stated in code rather than assumed.

This file declares `AccentState`, `AccentPolicy`, `WindowCompositionAttribute` and `WindowCompositionAttributeData`, but nothing that ties them together. Elsewhere in the program a caller creates `new AccentPolicy { AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND }` and then a `WindowCompositionAttributeData` by hand, so the rest of the work is probably done inline there too: allocate unmanaged memory, copy the policy into it, point `Data` at it, set `SizeOfData`, call the user32 export, free the memory. Every new window that wants a blurred or acrylic background would need the same boilerplate again.

The steps carry hidden rules that are easy to break when copied. `Attribute` must be `WCA_ACCENT_POLICY`. `SizeOfData` must be the marshalled size of the policy, not some hand-typed number. The unmanaged buffer must be freed even if the call throws. The window must already have an HWND, because a `WindowInteropHelper` handle stays zero until the window's source exists. Putting these rules in one place next to the types they govern is the point of this refactor.

The file already imports `System.Windows` and `System.Windows.Interop`, and nothing here uses them yet. A small internal static class that takes a `Window` and an `AccentState` fits these imports exactly. It reads the handle through `WindowInteropHelper`, builds the policy, measures it with `Marshal.SizeOf`, copies it with `Marshal.StructureToPtr` into an `AllocHGlobal` block, fills the composition data, calls `SetWindowCompositionAttribute` and frees the block in a `finally`. It reports success as a bool (a nonzero native return), and returns false without touching native code when the handle is still zero. That needs one new import, `System.Runtime.InteropServices`, for `Marshal`, `DllImport` and `StructLayout`.

I considered giving the structs instance factories instead, for example a constructor on `WindowCompositionAttributeData` that takes a policy. But the memory's lifetime has to cover the native call, so a factory would either leak the buffer or hand its release back to the caller. Only a method that owns the whole sequence can guarantee the free. I declare the P/Invoke privately inside the new class, so nothing the rest of the program may already declare under that name clashes with it.

The two struct comments currently describe layouts that come from the C# default of sequential layout for structs. Since this file will now marshal them itself, I state the layout with `[StructLayout(LayoutKind.Sequential)]` on both and reword the comments to say the layout is explicit. The sizes they describe stay true. The attribute only makes the default visible, so marshalled layout and size are unchanged and existing callers see no difference.

For a concrete case, applying `ACCENT_ENABLE_BLURBEHIND` gives a policy with `AccentState` 3 and the three uints at 0. `Marshal.SizeOf` yields 16, so 16 bytes are allocated. The composition data carries attribute 19, the buffer pointer and `SizeOfData` 16, which on a 64-bit process is a 24-byte struct passed by ref. The same request made while the window is still being constructed, before its source is initialised, returns false and allocates nothing. Today the file alone offers no way to do either; each caller assembles it.

Nothing existing is renamed or removed. `AccentPolicy` and `WindowCompositionAttributeData` keep their fields and stay internal, and the enums are untouched. The object-initialiser code that builds them at the application level still compiles and behaves as before. The new class is internal too, matching the visibility of the structs it uses. Moving that caller onto the shared method is a follow-up outside this file. I leave it alone here so its behaviour stays as it is.

A test should check that the marshalled size of `AccentPolicy` is 16 and that `WindowCompositionAttributeData` is 24 on a 64-bit process, guarding the layout the comments promise. It should also check that applying an accent to a window that has not been shown returns false. A manual check on a shown window should confirm the blur appears as it does with the current inline code.

@@ -4,6 +4,7 @@
  * Windows accent-policy structures used with window composition.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -115,9 +116,10 @@
     }
 
     /// <summary>
-    /// The default sequential layout holds an int-sized enum followed by three uints, 16 bytes with
-    /// no padding.
+    /// Laid out sequentially (stated explicitly, since it is marshalled below): an int-sized enum
+    /// followed by three uints, 16 bytes with no padding.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct AccentPolicy
     {
         public AccentState AccentState;
@@ -132,13 +134,53 @@
     }
 
     /// <summary>
-    /// The default sequential layout uses natural alignment: on a 64-bit process Attribute sits at
-    /// 0, Data at 8 after 4 bytes of padding, and SizeOfData at 16, for 24 bytes in all.
+    /// Laid out sequentially (stated explicitly) with natural alignment: on a 64-bit process
+    /// Attribute sits at 0, Data at 8 after 4 bytes of padding, and SizeOfData at 16, for 24 bytes in all.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct WindowCompositionAttributeData
     {
         public WindowCompositionAttribute Attribute;
         public IntPtr Data;
         public int SizeOfData;
     }
+
+    /// <summary>
+    /// Applies an accent state to a window in one place: the policy is marshalled into unmanaged
+    /// memory, passed as WCA_ACCENT_POLICY with its marshalled size, and always freed afterwards.
+    /// Returns false when the window has no handle yet or the native call fails.
+    /// </summary>
+    internal static class WindowAccent
+    {
+        [DllImport("user32.dll")]
+        private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
+
+        internal static bool Apply(Window window, AccentState state)
+        {
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var accent = new AccentPolicy { AccentState = state };
+            int accentSize = Marshal.SizeOf(accent);
+            IntPtr accentPtr = Marshal.AllocHGlobal(accentSize);
+            try
+            {
+                Marshal.StructureToPtr(accent, accentPtr, false);
+                var data = new WindowCompositionAttributeData
+                {
+                    Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
+                    Data = accentPtr,
+                    SizeOfData = accentSize
+                };
+                return SetWindowCompositionAttribute(hwnd, ref data) != 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(accentPtr);
+            }
+        }
+    }
 }
